The start tests leave several menu behaviours unchecked. Only German is tried as a system language. Nothing shows that a language chosen on an earlier run beats the system language at the next boot. The toggles are only ever switched off. Resuming is only tried with music on. Escape is tried on a single sub-page and never on the parental gate. World select is never dragged past its first world. Nothing covers a player with no progress at all. I want these start and menu paths covered too, so that regressions in them show up here.

The class drives the game from a fresh boot through device commands and checks the log, the screen dump and PlayerPrefs. Each case gets a new prefs file from its field initialiser. The cases cover a good deal, but each one stops at the first interesting value, which leaves the neighbouring cases of the same job unpinned.

The first gap is in the prefs helper. SetPrefs reads its arguments two at a time and casts every value with (int)pairs[i + 1]. That suits level times and star counts. Locale, however, is a string pref that the boot test reads with GetString. Today SetPrefs("Locale", "Frn") throws an InvalidCastException before the game even boots, so no test can start the game with a language already chosen. I will let SetPrefs take either kind of value. A string value goes to PlayerPrefs.SetString and anything else keeps the existing int cast. SetPrefs("W01_Tut00", 61234) still ends in SetInt exactly as now, while SetPrefs("Locale", "Frn") now stores the string. The header comment says prefs are written with SetPrefs before Boot, so I will add that the values may be ints or strings.

I considered a separate string helper, but the pairs are already heterogeneous objects and the call sites read naturally as key/value lists. Branching on the value's type keeps a single entry point. A mixed list such as locale plus stars also stays one call.

The second gap is the language mapping. The boot test sets German and expects "Ger", and that is the only system language any test sets. The options test shows the other locales, with "Eng_Play" on the title and "Frn_OptionsHeading" in French, but it reaches them through the options page. It never checks the mapping that boot itself makes. I will add a theory with InlineData for English to "Eng" and French to "Frn". It checks the stored Locale and that the title's Play button, at the same rect 380,260,200,100 the options test uses, carries the matching prefixed texture. One extra second after Boot mirrors the boot test, where the title's fade-in needs one more second after the first five.

Right after the theory comes a case for a stored locale. The device language is German and "Frn" is already stored. After boot the locale must still be "Frn" and the Play texture must be the French one. The options test suggests the game keeps a chosen locale across its own restart. If boot re-read the system language every time, the French restart there would probably undo itself. Still, nothing yet pins this for a cold boot where the device disagrees.

Escape is the next gap. The Escape test opens the page at 190 70, presses Escape once to return to the title, and then quits. Level select sits two levels deep, under world select, and no test shows how the back key walks out of it. I will open world select with the tap at 480 310 and level select with the tap at 480 320, which the level select test already uses for world 0. Then I press Escape twice. The first press should show WorldSelectStarCounter without LevelSelectStarCounter, and the second should show the title's Play button, all without quitting. World 0 needs no stars to open, so a fresh boot is enough here.

For the options page I will add the reverse of the existing toggle case. After the taps at 380 490 and 580 490 switch music and effects off, a second pair of taps must store 1 in both prefs and start the music again. The toggle should then show the on texture at the rect the French check uses for MusicOff, 300,440,160,100. I take the texture name MusicOn as the counterpart of MusicOff. It still has to be checked against the game's assets when the case first runs.

The parental gate case checks only that three wrong gestures open no URL. A gate that silently closed after a failed attempt would pass that check and still be broken. So right after the failed gestures I will assert that GateText is still on screen. I will also add a separate case: Escape on the gate must return to the title, open no store URL and not quit. The Escape test says Escape on a sub-page acts as its back button, and the gate is such a page.

World select is only ever dragged leftwards from world 0. A rightward drag there has nowhere to snap to. A bug in the clamp could store -1 or shift the strip. I will put that drag before the two leftward ones. It checks that CurrentWorld is still 0 and that StarsToUnlock is still drawn at rect 1430,330 with "48", which would move if the strip had slid. The two leftward drags after it start from the same place as before, so the test's later expectations of index 2 and then index 1 still hold.

A player with no progress is not covered at all, since both selection tests seed beaten levels. I will add a fresh-boot case. World select must read "0" at the counter's rect 470,60. Level select must read "0/72" at 460,60, and the card at 910,270 must show a padlock. With one beaten level the level select test shows that card without one, so with none it has to be locked.

Last comes resume with music turned off. The level select test stops the music, pauses and resumes, and expects playing again. A careless resume handler that always calls Play would pass that test while ignoring the player's setting. I will seed MusicEnabled as 0 through SetPrefs, boot, and check that the music is not playing both before and after a pause and resume. The options test already shows a zero MusicEnabled leaves Music.isPlaying false, so this is the same rule applied across the app's lifecycle.

These new cases only add checks, and every existing assertion stays as it is. One change inside an existing flow is the extra rightward drag in the world select test, placed before its other drags so that their starting index is unchanged. The added GateText check in the gate test reads the screen without tapping, so the following two-finger swipe still meets the gate. Each case gets its own prefs file from the field initialiser, and Dispose deletes it, so none of the new prefs, including the string locale, leak into the other cases.

Coordinates and rects come from those the file already uses. That covers the title taps, 480 310 and 480 320 for the selection screens, the toggle taps at 380 490 and 580 490, the gate at 770 70, and the counters' rects. The only new names the cases depend on are the theory's locale codes, which the file already shows, and the MusicOn texture.

@@ -3,7 +3,8 @@
  * waits, pause and resume) and checks the captured log, the "screen" dump of GUI elements with
  * their rects and textures, and PlayerPrefs. Each test's field initialiser gives it a fresh device
  * and PlayerPrefs file, which Dispose deletes. Prefs the game must find at start are written with
- * SetPrefs before Boot. Coordinates are screen pixels of the title and menu buttons.
+ * SetPrefs, as int or string values, before Boot. Coordinates are screen pixels of the title and
+ * menu buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 
         private static void SetPrefs(params object[] pairs)
         {
-            // Arguments are read two at a time as key then int value; Save writes them before the
-            // game boots.
+            // Arguments are read two at a time as key then an int or string value; Save writes
+            // them before the game boots.
             for (int i = 0; i < pairs.Length; i += 2)
-                PlayerPrefs.SetInt((string)pairs[i], (int)pairs[i + 1]);
+            {
+                string text = pairs[i + 1] as string;
+                if (text != null)
+                    PlayerPrefs.SetString((string)pairs[i], text);
+                else
+                    PlayerPrefs.SetInt((string)pairs[i], (int)pairs[i + 1]);
+            }
             PlayerPrefs.Save();
         }
 
@@ -69,6 +76,31 @@
                 Assert.Contains(button + " GUITexture", screen);
             Assert.DoesNotContain("Fade", screen);
             Assert.Equal("Ger", PlayerPrefs.GetString("Locale"));
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English, "Eng")]
+        [InlineData(SystemLanguage.French, "Frn")]
+        public void BootStoresTheLocaleOfEachSupportedSystemLanguage(SystemLanguage language, string locale)
+        {
+            Device.Language = language;
+            Boot();
+            // One more second finishes the title's fade-in, as in the German boot.
+            string screen = Do("wait 1", "screen");
+            Assert.Equal(locale, PlayerPrefs.GetString("Locale"));
+            Assert.Contains("Play GUITexture rect=380,260,200,100 texture=" + locale + "_Play", screen);
+        }
+
+        [Fact]
+        public void AStoredLocaleWinsOverTheSystemLanguageAtBoot()
+        {
+            // A language chosen on an earlier run is kept, whatever the device reports.
+            Device.Language = SystemLanguage.German;
+            SetPrefs("Locale", "Frn");
+            Boot();
+            string screen = Do("wait 1", "screen");
+            Assert.Equal("Frn", PlayerPrefs.GetString("Locale"));
+            Assert.Contains("Play GUITexture rect=380,260,200,100 texture=Frn_Play", screen);
         }
 
         // the pages' animator: an animation, or a finished-callback, started from a callback runs in its turn
@@ -123,6 +155,20 @@
         }
 
         [Fact]
+        public void EscapeStepsBackFromLevelSelectThroughWorldSelectToTheTitle()
+        {
+            Boot();
+            Do("tap 480 310", "wait 1", "tap 480 320", "wait 1");
+            // The first Escape leaves level select for world select, not for the title.
+            string screen = Do("key Escape", "wait 1", "screen");
+            Assert.Contains("WorldSelectStarCounter", screen);
+            Assert.DoesNotContain("LevelSelectStarCounter", screen);
+            // The second one reaches the title, still without quitting.
+            Assert.Contains("Play GUITexture", Do("key Escape", "wait 1", "screen"));
+            Assert.False(Device.HasQuit);
+        }
+
+        [Fact]
         public void OptionsTogglesPersistAndALanguageRestartsTheGameInIt()
         {
             Boot();
@@ -152,6 +198,20 @@
         }
 
         [Fact]
+        public void OptionsTogglesSwitchBackOnAndTheMusicPlaysAgain()
+        {
+            Boot();
+            Do("tap 70 70", "wait 1", "tap 380 490", "tap 580 490");
+            Assert.False(Music.isPlaying);
+            // A second tap on each toggle stores 1 again and the menu music plays once more.
+            string screen = Do("tap 380 490", "tap 580 490", "screen");
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SfxEnabled"));
+            Assert.True(Music.isPlaying);
+            Assert.Contains("ToggleMusic GUITexture rect=300,440,160,100 texture=MusicOn", screen);
+        }
+
+        [Fact]
         public void InfoPagesReportTheirAchievementsAndOpenTheNativeScreens()
         {
             Boot();
@@ -172,6 +232,8 @@
             Assert.Contains("GateText", Do("tap 770 70", "wait 1", "screen"));
             // A tap, a two-finger swipe leftwards and a one-finger drag all fail to pass the gate.
             Assert.DoesNotContain("[url]", Do("tap 400 300", "swipe2 600 300 300 300 0.3", "drag 300 300 700 300 0.3"));
+            // The failed attempts leave the gate showing for another try.
+            Assert.Contains("GateText", Do("screen"));
             // Only a two-finger swipe to the right passes: the store search opens and the title
             // returns.
             string log = Do("swipe2 300 300 700 300 0.3", "wait 1", "screen");
@@ -181,6 +243,19 @@
         }
 
         [Fact]
+        public void EscapeLeavesTheParentalGateWithoutOpeningTheStore()
+        {
+            Boot();
+            Do("tap 770 70", "wait 1");
+            // Escape acts as the gate's back button: the title returns and no address opens.
+            string screen = Do("key Escape", "wait 1", "screen");
+            Assert.DoesNotContain("[url]", screen);
+            Assert.DoesNotContain("GateText", screen);
+            Assert.Contains("Play GUITexture", screen);
+            Assert.False(Device.HasQuit);
+        }
+
+        [Fact]
         public void WorldSelectCountsStarsSnapsToTheNextWorldAndOpensOnlyUnlockedOnes()
         {
             var beaten = new List<object>();
@@ -194,6 +269,11 @@
             string screen = Do("tap 480 310", "wait 1", "screen");
             Assert.Contains("WorldSelectStarCounter GUIText rect=470,60,0,0 text=\"24\"", screen);
             Assert.Contains("StarsToUnlock GUIText rect=1430,330,0,0 text=\"48\"", screen);
+            // A rightward drag on the first world has nowhere to go: it stays at index 0 and the
+            // strip does not move.
+            Do("drag 300 300 700 300 0.3", "wait 1.5");
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentWorld"));
+            Assert.Contains("StarsToUnlock GUIText rect=1430,330,0,0 text=\"48\"", Do("screen"));
             // Each leftward drag snaps one world on, so two reach index 2.
             Do("drag 700 300 300 300 0.3", "wait 1.5", "drag 700 300 300 300 0.3", "wait 1.5");
             Assert.Equal(2, PlayerPrefs.GetInt("CurrentWorld"));
@@ -208,6 +288,19 @@
         }
 
         [Fact]
+        public void WithoutProgressTheCountersShowNoStarsAndTheSecondCardIsLocked()
+        {
+            Boot();
+            string screen = Do("tap 480 310", "wait 1", "screen");
+            Assert.Contains("WorldSelectStarCounter GUIText rect=470,60,0,0 text=\"0\"", screen);
+            // The first world needs no stars, so its level select opens.
+            screen = Do("tap 480 320", "wait 1", "screen");
+            Assert.Contains("LevelSelectStarCounter GUIText rect=460,60,0,0 text=\"0/72\"", screen);
+            // With no level beaten, the card after the first one is already locked.
+            Assert.Contains("Padlock GUITexture rect=910,270,100,100 texture=Padlock", screen);
+        }
+
+        [Fact]
         public void LevelSelectShowsProgressSnapsSkipsLockedCardsAndResumesTheMusic()
         {
             // 61234 ms is 61.234 s, shown as "1:01" with ".23".
@@ -235,5 +328,16 @@
             Do("pause", "resume");
             Assert.True(Music.isPlaying);
         }
+
+        [Fact]
+        public void ResumingLeavesTheMusicOffWhenItIsDisabled()
+        {
+            // Music switched off on an earlier run must stay off through a pause and resume.
+            SetPrefs("MusicEnabled", 0);
+            Boot();
+            Assert.False(Music.isPlaying);
+            Do("pause", "resume");
+            Assert.False(Music.isPlaying);
+        }
     }
 }
